Translating a script component node always emits its script project under the node's own project core name. Code that emits one script node more than once therefore gets the same name each time. Callers of the typed translation should be able to supply a different core name for a single translation. A blank name should be reported as an error against the node. Callers that supply nothing must see no change.

The typed Translate takes the node, the parent item and the context, and near its end it hands node.ProjectCoreName straight to ScriptComponentUtility.ProcessScriptProperties. The name is therefore fixed by the node. If a caller translates one node under two parent items, both components get the same core name, and the only way round that is to alter the node between calls. That is a poor thing to ask of a translator, because the node is its input and other code probably reads it too.

I want the name to be a choice made per translation, so it belongs on the typed method as a trailing optional string that defaults to null. Null means the caller has not chosen, and the node's own value is used. The untyped entry point's call, Translate(scriptNode, parentItem, context), still compiles and still picks the typed method, because its first argument matches that parameter type exactly. I leave the untyped signature alone: it carries the same three arguments for any node type, and a script-only setting has no place there. I also read node.ProjectCoreName at the same point as today, inside the ProcessScriptProperties call, instead of resolving it at the top. That way the order in which the node's members are read does not shift for existing callers.

A blank name needs its own answer. Quietly falling back to the node's name would hide a caller's mistake and bring back the very clash the caller was trying to avoid. Passing the blank on would give the script project a useless name. So an empty or whitespace-only value is reported on the node through the context's validation reporter, and AlreadyReportedValidationException is thrown. This happens before ComponentTranslator.CreateComponent runs, so a refused translation creates no component under the parent item.

Take a node whose ProjectCoreName is "SC_Load". Today every translation passes "SC_Load" to ProcessScriptProperties. Afterwards, a call with three arguments still passes "SC_Load", while a call that also gives "SC_Load_Archive" passes that instead. A call that gives "  " reports the error and throws. A null or empty ProjectCoreName on the node itself is not checked by the new test and goes through as it does now, since only a supplied name is judged.

Tests should pin down those three calls, plus an explicit null behaving like an omitted argument, and should confirm that node.ProjectCoreName is unchanged after an override. The blank case should also check that the parent item gains no component. One thing still has to be checked: whether the materialized script project carries the core name in its own content. The override reaches only the properties step, so a name embedded in the project's files would probably still be the node's. I say in the parameter's documentation that the name applies to the script properties, so that callers do not expect more than that.

@@ -36,9 +36,32 @@
         return Translate(scriptNode, parentItem, context);
     }
 
-    public static Component Translate(AstScriptComponentTransformationNode node, IFrameworkItem parentItem, SsisEmitter.IR.Context context)
+    /// <summary>
+    /// Translates a script component node into an SSIS ScriptComponent under the given parent item.
+    /// </summary>
+    /// <param name="node">The script component node to translate.</param>
+    /// <param name="parentItem">The item that the new component is created under.</param>
+    /// <param name="context">The context of the current emit.</param>
+    /// <param name="projectCoreName">
+    /// The project core name to use for the script properties of this translation only, for callers
+    /// that emit the same node more than once. Null uses the node's own project core name; a blank
+    /// name is reported as an error.
+    /// </param>
+    public static Component Translate(
+        AstScriptComponentTransformationNode node,
+        IFrameworkItem parentItem,
+        SsisEmitter.IR.Context context,
+        string projectCoreName = null)
     {
         using var eventlog = Ixvatro.Utility.Logging.LoggingManager.TryDefaultLogStart(false, "Emit SSIS Component", "AstScriptComponentTransformationNode", node.ScopedName);
+
+        // A blank name is refused before the component is created, so that nothing is left behind
+        // under the parent item.
+        if (projectCoreName != null && string.IsNullOrWhiteSpace(projectCoreName))
+        {
+            context.RunnableContext.ValidationReporter.Report(node, Severity.Error, "Node {0}: The project core name supplied for the script component must not be blank.", node.Name);
+            throw new AlreadyReportedValidationException();
+        }
 
         var component = ComponentTranslator.CreateComponent(parentItem, node, "ScriptComponent", context);
 
@@ -55,7 +78,8 @@
         // be processed first.
         ScriptComponentUtility.ProcessScriptOutputBuffers(node, scriptProject, component, inputPath, context);
 
-        ScriptComponentUtility.ProcessScriptProperties(node, node.ProjectCoreName, scriptProject, component, context);
+        // A core name supplied by the caller takes precedence; the node itself is left unchanged.
+        ScriptComponentUtility.ProcessScriptProperties(node, projectCoreName ?? node.ProjectCoreName, scriptProject, component, context);
 
         ComponentTranslator.ProcessErrorHandling(node.ErrorHandling, component, context);
 
